The field settings window silently throws away unsaved grid edits. Change a left margin or untick a field, then switch to another weighing type, reload, copy from another type or close the window, and the work is gone without a word. Before any of these, the user should be told which fields have unsaved changes and be able to save them, drop them or stay put. A failed save must also keep the user where they are. No question should appear when nothing really differs. The save button still saves and closes, and clearing a type stays an immediate wipe.

The grid in this form is an editor over a DataTable that is rebuilt from the database whenever LoadShowFields runs. The method fetches a fresh table, fills in LanguageDesc row by row and binds the result. Whatever the user typed into the previously bound table is not carried over. The comment in btnLoadSchemes_Click says as much: any unsaved edits in the grid are discarded. Nothing in that handler asks first.

The same loss happens on other paths. copyFromMenuItem_Click copies rows in storage and then reloads. A tab switch goes through tabControlTypes_SelectedIndexChanged, which probably ends in the same reload. Closing the window has only a Load handler beside it in InitializeComponent and nothing that looks at the grid. So four ordinary actions can each drop work, and the user learns of it only when the list later shows the old margins.

The first thing I need is a reliable answer to whether there are unsaved edits. The DataTable already keeps an original and a current version of each row, so a parallel copy of the data is unnecessary. The catch is the loop that writes LanguageDesc: as it stands, that write marks rows as modified before the user has touched anything. Calling AcceptChanges after the loop and before binding makes the loaded state, translations included, the baseline.

RowState alone is too blunt, because it stays Modified when a value is changed and then changed back. I therefore compare the Original and Current versions of the three columns that both come from the user and are saved: FieldDesc, TxtLeftMargin and IsVisable. LanguageDesc and FieldType stay out of the comparison, since the form fills them itself and a difference there is nothing the user could lose.

Take a field called 毛重 with a left margin of 10, which the user sets to 25 before pressing reload. Today btnLoadSchemes_Click goes straight to LoadShowFields and the cell shows 10 again. With the check, Original is 10 and Current is 25, so 毛重 is named in a question first. Yes stores 25 and then reloads, No reloads and shows 10, and Cancel leaves 25 in the cell. If the user sets 25 and then types 10 again, both versions are 10, the list of names is empty and the reload runs without a question.

Pending input needs care. Clicking a tab header may not take focus away from the grid in the way a button click does, so a checkbox that was just ticked can still be in edit mode, and its DataRowView can still hold only a proposed value. CommitGridEdits therefore ends the cell edit and then calls EndCurrentEdit through the grid's binding context. Without the second step the row would still read as Unchanged and the edit would slip past the check.

If the cell holds text that its column cannot take, such as letters in a numeric margin, EndEdit returns false. I treat that as a reason to stay: the grid reports the bad value in its own way, and the user corrects it or reverts it with Escape. Offering to save at that point would be misleading, because the table does not contain what is on the screen.

Offering to save means saving without closing, and that does not exist today, because the save code sits inside btnSaveSchemes_Click and ends in Close. I move the body into SaveShowFields, which returns a bool, and the button becomes a call to it followed by Close on success. An empty grid returned early before and left the form open; it now returns false, which has the same effect.

The failure branch matters more than it did. When five visible rows are to be inserted and only four go in, the message box appears and the method now returns false. ConfirmLeaveEdits hands that result straight back, so the tab switch, reload, copy or close does not go ahead. AcceptChanges is called only at the very end of a successful save, so after a failure the edits still count as unsaved and the next attempt to leave asks again.

For the tab switch I use Deselecting and not SelectedIndexChanged. By the time the latter fires, the selection has already moved, and refusing would mean forcing the old tab back and suppressing the resulting second event. Deselecting runs while the old tab is still selected and has a Cancel flag made for this purpose. It also means the current weighing type is still the one being edited when SaveShowFields reads currPoundType, so the rows are stored under the right type.

Closing is handled in FormClosing, which covers the cancel button and the title bar, and probably the Escape shortcut as well. I ask only when CloseReason is UserClosing or None; None can turn up when a dialog is ended through its result. A Windows shutdown or an application exit should not be held up by a question about margins. If something has already set Cancel, the form is staying open anyway, so I leave it alone. After a successful save by button, Close passes through the same handler, finds no differences and does not ask.

An alternative would be to keep one unsaved table per weighing type and let the user move freely between tabs. That brings harder questions: what the save button covers, what a copy means while its source has pending edits, and how several types get saved at once. The existing save works on one type at a time, so a question at the point of leaving fits it much better. For copying, I ask before CopyShowFields runs, because Cancel must leave the stored rows untouched too.

The message lists the names as they were loaded, so a field that has just been renamed or blanked is still recognisable, and it stops after ten names to keep the box a sensible size. The tab's caption serves as the title, which tells the user which list is meant. The texts go through MultiLanguage.Translate with the wording itself as key and fallback. Callers only construct the form or activate one that is already open, and neither is affected; a form the user decides to keep open is simply there to be activated again.

A test should pin down that a freshly loaded grid reports nothing unsaved even when translations were filled in, that 10 to 25 is reported while 10 to 25 to 10 is not, and that a checkbox still in edit mode is noticed on a tab switch. It should also confirm that Cancel keeps both the tab and the typed values, and that a short insert count keeps the form open with the edits still pending.

@@ -4,8 +4,10 @@
  * tab's Tag names a PoundTypes value. Switching tabs moves the one shared grid panel onto that
  * tab, sets currPoundType and rebuilds the grid through LoadShowFields. Saving deletes the type's
  * stored rows and inserts the visible grid rows. It then passes their translations to the custom
- * language store, refreshes the ShowFieldsViewBLL cache and closes the form. Copy and clear change
- * rows through ShowFieldsViewBLL and then reload the grid.
+ * language store and refreshes the ShowFieldsViewBLL cache; the save button then closes the form.
+ * Copy and clear change rows through ShowFieldsViewBLL and then reload the grid. Unsaved grid
+ * edits are found by comparing the DataTable's row versions, and the user is asked about them
+ * before a tab switch, a reload, a copy or closing the form would drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +123,21 @@
 
     private void btnSaveSchemes_Click(object sender, EventArgs e)
     {
+        // Only a complete save closes the form. With nothing to save, or after a failed insert,
+        // it stays open.
+        if (SaveShowFields()) Close();
+    }
+
+    /// <summary>
+    /// Stores the visible grid rows for currPoundType. Returns true only when every one of them
+    /// was inserted. The form is left open, so the method also serves the unsaved-edits question.
+    /// </summary>
+    private bool SaveShowFields()
+    {
         // DataSource is null when LoadShowFields found no rows for the type. In that case the
         // method returns before anything is deleted or inserted.
         var dataTable = dataGridViewFields.DataSource as DataTable;
-        if (dataTable == null) return;
+        if (dataTable == null) return false;
 
         //需要保存的数据项
         var dataRows = dataTable.AsEnumerable()
@@ -159,7 +172,7 @@
         if (SystemSettingsBLL.Instance.Dapper.ExecuteBySql(sql, dataRows) < dataRows.Count())
         {
             TimeoutMessageBox.Show(MultiLanguage.Translate("", ""), null, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 5000);
-            return;
+            return false;
         }
 
         //保存多语言配置文件
@@ -172,17 +185,103 @@
         // values come from the translations filled in by LoadShowFields.
         MultiLanguage.Instance.UpdateCustLang(addLangs);
 
-        //关闭窗体
+        //刷新缓存
         ShowFieldsViewBLL.Instance.RefreshCache();
-        // Reached only when every visible row was inserted. The failure branch returns earlier and
-        // leaves the form open.
-        Close();
+        // Reached only when every visible row was inserted. The edits are stored now, so they stop
+        // counting as unsaved. After a failed insert they still count.
+        dataTable.AcceptChanges();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a value that is still being typed or ticked into the DataTable. Returns false when
+    /// the grid rejects the value, for example letters in a numeric column.
+    /// </summary>
+    private bool CommitGridEdits()
+    {
+        if (!dataGridViewFields.EndEdit()) return false;
+
+        // EndEdit only hands the value to the bound row. The row keeps it as a proposed value
+        // until the binding ends its own edit.
+        var dataTable = dataGridViewFields.DataSource as DataTable;
+        if (dataTable != null) dataGridViewFields.BindingContext[dataTable].EndCurrentEdit();
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the fields whose saved columns differ from what LoadShowFields read. The name is
+    /// the loaded one, so a renamed or blanked field can still be recognised.
+    /// </summary>
+    private List<string> GetEditedFieldNames()
+    {
+        var names = new List<string>();
+        var dataTable = dataGridViewFields.DataSource as DataTable;
+        if (dataTable == null) return names;
+
+        // The other columns are filled by the form itself and are not user input.
+        var userColumns = new[] { "FieldDesc", "TxtLeftMargin", "IsVisable" };
+        foreach (DataRow x in dataTable.Rows)
+        {
+            if (x.RowState != DataRowState.Modified) continue;
+            // A row stays Modified when a value is changed and then changed back, so the values
+            // themselves are compared.
+            if (userColumns.Any(c => !Equals(x[c, DataRowVersion.Original], x[c, DataRowVersion.Current])))
+                names.Add(x["FieldDesc", DataRowVersion.Original].ToString());
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before an action that would drop them. Returns true when
+    /// the action may go ahead: nothing was edited, the edits were saved, or the user gave them up.
+    /// </summary>
+    private bool ConfirmLeaveEdits()
+    {
+        if (!CommitGridEdits()) return false;
+
+        var names = GetEditedFieldNames();
+        if (names.Count == 0) return true;
+
+        // Long lists are cut so that the message box keeps a reasonable size.
+        const int maxNames = 10;
+        var nameList = string.Join("、", names.Take(maxNames)) + (names.Count > maxNames ? "…" : string.Empty);
+        var message = MultiLanguage.Translate("以下数据项尚未保存", "以下数据项尚未保存") + Environment.NewLine
+            + nameList + Environment.NewLine
+            + MultiLanguage.Translate("是否保存修改?", "是否保存修改?");
+
+        switch (MessageBox.Show(this, message, tabControlTypes.SelectedTab.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+            case DialogResult.Yes:
+                // A failed save keeps the user on the current list with the edits intact.
+                return SaveShowFields();
+            case DialogResult.No:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void tabControlTypes_Deselecting(object sender, TabControlCancelEventArgs e)
+    {
+        // Fires while the old tab is still selected, so currPoundType still names the edited type.
+        if (!ConfirmLeaveEdits()) e.Cancel = true;
+    }
+
+    private void ShowFieldsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Something else already keeps the form open.
+        if (e.Cancel) return;
+        // A Windows shutdown or an application exit is not held up by the question. None can occur
+        // when a dialog is ended through its DialogResult.
+        if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+        e.Cancel = !ConfirmLeaveEdits();
     }
 
     private void btnLoadSchemes_Click(object sender, EventArgs e)
     {
-        // Rebuilds the grid from the database, so any unsaved edits in the grid are discarded.
-        LoadShowFields();
+        // Rebuilds the grid from the database, so unsaved edits are asked about first.
+        if (ConfirmLeaveEdits()) LoadShowFields();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -233,6 +332,9 @@
         // Each copy menu item's Tag holds a PoundTypes name, which EnumHelper maps back to the
         // enum value.
         var fromType = EnumHelper.GetEnumModel<PoundTypes>((sender as ToolStripMenuItem).Tag?.ToString());
+        // Asked before anything is copied, so cancelling leaves the stored rows untouched as well.
+        if (!ConfirmLeaveEdits()) return;
+
         // Copies the source type's rows into the type currently selected. The grid is reloaded
         // afterwards so it shows the copied rows.
         ShowFieldsViewBLL.Instance.CopyShowFields(fromType, currPoundType);
@@ -308,6 +410,10 @@
         // blank cell.
         foreach (DataRow x in dataTable.Rows)
             x["LanguageDesc"] = MultiLanguage.Translate(x["FieldDesc"].ToString(), string.Empty);
+
+        // Filling in the translations marks the rows as modified. Accepting them here makes the
+        // loaded state the baseline that GetEditedFieldNames compares against.
+        dataTable.AcceptChanges();
 
         // Binding happens after the translations are written, so the grid shows them from the
         // first paint.
@@ -497,6 +603,7 @@
         tabControlTypes.Size = new Size(614, 536);
         tabControlTypes.TabIndex = 3;
         tabControlTypes.SelectedIndexChanged += new EventHandler(tabControlTypes_SelectedIndexChanged);
+        tabControlTypes.Deselecting += new TabControlCancelEventHandler(tabControlTypes_Deselecting);
         tabPageReceive.Controls.Add(panelShowFields);
         tabPageReceive.ImageKey = "收货";
         tabPageReceive.Location = new Point(4, 23);
@@ -625,6 +732,7 @@
         StartPosition = FormStartPosition.CenterScreen;
         Text = "数据展示设置";
         Load += new EventHandler(ShowFieldsForm_Load);
+        FormClosing += new FormClosingEventHandler(ShowFieldsForm_FormClosing);
         panelShowFields.ResumeLayout(false);
         ((ISupportInitialize)dataGridViewFields).EndInit();
         contextMenuStripSchemes.ResumeLayout(false);
